A provider that builds an operation context for a user, by name or by entity, can only say who the session is for. When someone else opens the session on that user's behalf, that person appears nowhere in the context. Starting from the caller's principal instead loses the target user. Providers need to be able to supply both, so that the context still belongs to the target user but its identity also says who is acting. Sessions without a separate caller, and lookups that find no user, must keep giving exactly what they give today.

The base class offers three starting points: a principal, a user name or a user entity. The principal overload hands `actingUser` straight to `BelriZoOperationContext`. The name overload looks the user up and passes the result to the entity overload, which builds a claims identity with the label "BelriZoProxy". Each path carries exactly one party. For a proxy that opens a session for someone else, that is one too few: either the target is known and the caller is lost, or the reverse.

The cause sits in the signatures. The name and entity overloads accept the user, an `AuditSessionType` and an ip, so a derived provider that holds the caller's principal has nowhere to put it. The identity itself has room: `ClaimsIdentity` has an `Actor` property, meant for the identity of a party acting for the subject. The entity overload already holds that identity just before it creates the context, so this is the natural spot to fill it in.

I considered adding the caller's name as an extra claim on the user's identity. That would mix facts about the caller into the claims of the target user. `Actor` stays separate: the user's own claims and name are untouched, and the caller's claims remain readable on their own identity. Passing a second principal to `BelriZoOperationContext` would mean changing that type, which is a far wider change than this need justifies.

So I add four-argument forms of the name and entity overloads that also take an `IPrincipal caller`, and let the three-argument forms delegate with a null caller. The existing signatures stay, which matters because the SSH provider passes a user name in one place and `(IUser)null` in another, and both must compile and behave as before. The new forms differ in argument count, so they cannot make those calls ambiguous. A bare null as the second argument is also safe, because the first argument already decides between string and `IUser`.

Take the name "deploy" with a principal whose identity is named "operator". Under the present lines the provider can pass only "deploy", and the resulting identity is whatever the factory builds for that user, with nothing about "operator". With the new form the same identity is built, and its `Actor` is the identity named "operator". If "deploy" comes in through the three-argument form, the caller is null, `Actor` is never assigned, and the context receives precisely what the factory returned.

The caller's identity may not be a `ClaimsIdentity`, since `IPrincipal` promises only an `IIdentity`. In that case I wrap it in a new `ClaimsIdentity`, which carries the name over as a claim. A principal without any identity yields no actor, because an empty one would suggest a caller nobody can name. I assign `Actor` only when there is something to assign, so that a value set by the factory is never overwritten with null.

When the user is null, the context still gets a null identity even if a caller was supplied. There is no subject to attach an actor to, and putting the caller in the user's place would run the session as the wrong person. The comment on the new overload says so. `Actor` also refuses a circular chain with an exception, which could matter only if the factory handed back the caller's own identity object or one already in that identity's actor chain. It probably builds a fresh one on each call, but that still has to be checked, as does whether the operation context keeps the identity it is given rather than copying selected claims.

Tests should use a small derived provider with a stub factory. They should pin down that a caller with a claims identity ends up as `Actor` by both name and entity, that a custom `IIdentity` keeps its name, and that a principal with a null identity leaves `Actor` alone. They should also confirm that an unknown name with a caller still gives a null identity, and that the three-argument forms leave the factory's identity as it came. The header comment needs a sentence about the caller, since it describes what each overload starts from.

@@ -2,7 +2,9 @@
  * Base for providers that build operation contexts on behalf of a caller. The GetContext overloads
  * start from a principal, a user name or a user entity. The name overload looks the user up and
  * hands it to the entity overload, which turns it into a claims identity. Both the principal and
- * entity overloads end in a BelriZoOperationContext over the shared ambient context.
+ * entity overloads end in a BelriZoOperationContext over the shared ambient context. The name and
+ * entity overloads can also take the caller who opens the session on the user's behalf; that caller
+ * is then kept as the actor of the user's identity.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -45,16 +47,31 @@
 
         protected IBelriZoOperationContext GetContext(string username, AuditSessionType sessionType, string ip)
         {
+            return GetContext(username, null, sessionType, ip);
+        }
+
+        // Builds the context of the named user for a session that the caller opens on that user's
+        // behalf. A null caller means that no one else is acting for the user.
+        protected IBelriZoOperationContext GetContext(string username, IPrincipal caller, AuditSessionType sessionType, string ip)
+        {
             using(var dataScope = new DataScope())
             {
                 // The user is looked up inside its own data scope; when the lookup returns null,
                 // the entity overload builds the context with a null identity.
                 var user = UserLocator.FindByName(dataScope.Repository, username, false);
-                return GetContext(user, sessionType, ip);
+                return GetContext(user, caller, sessionType, ip);
             }
         }
 
         protected IBelriZoOperationContext GetContext(IUser user, AuditSessionType sessionType, string ip)
+        {
+            return GetContext(user, null, sessionType, ip);
+        }
+
+        // Builds the context of the user and records the caller as the actor of the user's identity.
+        // Without a user there is no identity to carry the actor, so the caller is left out; it never
+        // takes the user's place.
+        protected IBelriZoOperationContext GetContext(IUser user, IPrincipal caller, AuditSessionType sessionType, string ip)
         {
             ClaimsIdentity identity = null;
             if (user != null)
@@ -62,8 +79,27 @@
                 // The identity is built only for a real user; for null the context receives a null
                 // identity.
                 identity = IdentityFactory.Build(user, "BelriZoProxy");
+
+                var actor = GetActorIdentity(caller);
+                if (actor != null)
+                {
+                    identity.Actor = actor;
+                }
             }
             return new BelriZoOperationContext(AmbientContext, identity, sessionType, ip);
         }
+
+        private static ClaimsIdentity GetActorIdentity(IPrincipal caller)
+        {
+            var callerIdentity = caller?.Identity;
+            if (callerIdentity == null)
+            {
+                return null;
+            }
+
+            // An actor has to be a claims identity; any other kind is wrapped in one, which keeps
+            // its name as a claim.
+            return callerIdentity as ClaimsIdentity ?? new ClaimsIdentity(callerIdentity);
+        }
     }
 }
